A cell blink should stop colouring its cell when its time is over, but it can last longer. After the end time the grid still hands out the blink's brush until something happens to drop the blink, and dropping it does not redraw the cell. A cell drawn at the wrong moment can therefore keep the colour until something unrelated redraws it. An ended blink must never supply its brush, even one of zero length, and its cell must be redrawn once the grid forgets the blink. Reported remaining times stay as they are. A lingering highlight misleads people watching live values.

The blink state is a dictionary with one entry per cell, holding an end time and a brush. Three pieces of code decide when a blink is over: RemainingBlinkTime, GetBlinkColor and the cleanup tick. They do not agree, and the disagreement is the bug.

RemainingBlinkTime compares the end time with UtcNow, returns the difference while it is positive, and otherwise removes the entry and returns zero. The tick removes every entry whose EndTime is at or before now. GetBlinkColor looks at no time at all: if an entry is stored, it returns its brush. Its own comment says so, so the behaviour is known, but it means a finished blink still colours any cell that asks before one of the other two has cleaned up.

Take a blink of 500 ms started at time t on a grid with no other blinks. BeginBlink stores t + 500 ms and starts the timer, which ticks once a second, so the first tick comes at roughly t + 1000 ms. If the cell is drawn for some other reason at t + 600 ms and asks for its brush first, the present code returns the blink brush, 100 ms after the end. With the end time checked, the same query returns null and the cell gets its ordinary background.

That alone would be a short glitch if something put it right afterwards, but nothing here does. At t + 600 ms a call to RemainingBlinkTime returns zero and deletes the entry. A cell that has just taken the brush and then learns that no time remains has no reason to schedule another redraw, and the tick finds no entry for it. The tick itself only removes keys and never asks for a redraw. Whoever drops the entry, the colour already on screen stays until something unrelated touches that cell.

So two things have to change together. GetBlinkColor must respect the end time, and forgetting an ended blink must lead to a redraw. Checking the time in GetBlinkColor is not enough, because a query at t + 499 ms rightly returns the brush while a RemainingBlinkTime query at t + 501 ms rightly returns zero. Both answers are correct, yet the cell has been painted with the brush and nobody is left to repaint it.

For the redraw I want a single owner of removal, and the tick is the natural one. It already runs while blinks are stored, and it runs outside any query that a cell may make while it is being drawn. RemainingBlinkTime therefore stops removing entries and becomes a plain query. What it returns is the same as before: 300 ms when asked 200 ms into the 500 ms blink, and zero when asked at 600 ms. Only the side effect moves.

I consider calling InvalidateCell from RemainingBlinkTime at the point where it removes the entry today. That is fewer lines, but the method is probably called by cell controls during their own drawing, and asking for a redraw of a cell from within that drawing is the kind of thing that loops or gets swallowed. It would also leave two places that remove entries, each of which would have to remember the redraw.

The other tempting option is to time the timer to the earliest stored end, so that the redraw comes right on time. This needs the earliest end to be recomputed whenever a blink starts or ends, which means a scan or an ordered structure on a path that a busy grid may hit very often. I keep the one-second tick. A shown cell probably still uses the remaining time to redraw itself promptly, and the tick is the safety net that bounds the delay to about a second on an idle dispatcher.

The tick needs to know which cell to redraw. The dictionary key is a long built from the node and the column key, and it is not something to turn back into a cell. BlinkInfo therefore carries the node and the column as well. The cost is two references per entry, and a node that leaves the grid is held by its blink until the tick after the blink ends. For ordinary short blinks that is harmless. A caller who asks for an hour-long blink keeps the row reachable for that hour, which I accept.

The order inside the tick matters. Ended entries are collected first, since the dictionary cannot be changed while it is enumerated, and then removed. After that the timer is stopped if nothing is left, and only then are the cells redrawn. If a redraw runs far enough to start a new blink, that blink is stored and starts the timer again, and no later Stop in the same tick undoes it. Redrawing before the Count check would work as well, but this order needs no argument about it.

The rule for "ended" should exist once. I put it on BlinkInfo as a comparison with a passed-in time, and the remaining time is derived from it. The boundary stays where it is: the tick uses EndTime <= now, and RemainingBlinkTime treats only a difference above zero as remaining, which is the same rule. The lookup with its null checks is also written out in both queries today, so I give it one private helper while both bodies are being rewritten.

A blink of zero length follows from the same rule. Today BeginBlink with TimeSpan.Zero stores an end time equal to now, and GetBlinkColor hands out the brush at once, so a blink that should never show can stay painted. Under the new rule the entry is ended as soon as it is stored and gives null. If it replaces a running blink, the InvalidateCell call in BeginBlink redraws the cell without the colour, so a zero duration becomes a sensible way to end a blink early. BeginBlink needs no special case for it.

One thing still has to be checked: the tick may ask for a redraw of a cell whose row or column has gone since the blink began. BeginBlink already makes the same InvalidateCell call with whatever node it is given, and for a cell that is not on screen the scroll control probably finds nothing to redraw. The extra work is at most one cell redraw per ended blink, matching the one BeginBlink already requests. The signatures of the three public methods do not change, so callers compile as they are.

A test should start a 500 ms blink, wait past the end, and check that GetBlinkColor returns null both before and after a call to RemainingBlinkTime, which must itself return zero. A second should draw a cell while the brush is valid, let the blink end, pump the dispatcher past a tick and check that the cell was invalidated again. A third should pin the zero-length blink to a null brush, and a fourth that a second blink on the same cell survives a tick that falls after the first one's end time but before its own.

@@ -44,8 +44,9 @@
             /// </summary>
             private readonly HashSet<Node> _fullSelection = new HashSet<Node>();
             /// <summary>
-            /// End time and brush per cell, keyed by KeyBuilder.GetCellKey of the node and the
-            /// column key; one entry per cell, so a new blink replaces the old one.
+            /// The blink of each cell, keyed by KeyBuilder.GetCellKey of the node and the column
+            /// key; one entry per cell, so a new blink replaces the old one. An ended blink gives
+            /// no brush, but stays stored until the cleanup tick removes it and redraws its cell.
             /// </summary>
             private readonly Dictionary<long, BlinkInfo> _blinks = new Dictionary<long, BlinkInfo>();
             /// <summary>
@@ -589,7 +590,8 @@
             #region Blinking
 
             /// <summary>
-            /// Paints the cell's background with the brush for the given time.
+            /// Paints the cell's background with the brush for the given time. Once the time is
+            /// over the brush is no longer given out, and the cleanup tick redraws the cell.
             /// </summary>
             public void BeginBlink(Node node, Column column, TimeSpan duration, Brush brush)
             {
@@ -602,7 +604,8 @@
                 // Example: a call with 500 ms at time t stores t + 0.5 s, and a second call for
                 // the same cell before then replaces the end time and brush. UtcNow keeps end
                 // times free of local clock shifts.
-                _blinks[KeyBuilder.GetCellKey(node, column.Internal._key)] = new BlinkInfo(DateTime.UtcNow + duration, brush);
+                // The node and the column are stored so that the cleanup tick can redraw the cell.
+                _blinks[KeyBuilder.GetCellKey(node, column.Internal._key)] = new BlinkInfo(node, column, DateTime.UtcNow + duration, brush);
                 // The cleanup timer runs while blinks exist, and the cell redraw lets the brush
                 // show.
                 _blinkCleanTimer.Start();
@@ -610,57 +613,64 @@
             }
 
             /// <summary>
-            /// How long the cell still blinks; an ended blink is forgotten.
+            /// How long the cell still blinks; zero when it has no blink or the blink has ended.
             /// </summary>
             public TimeSpan RemainingBlinkTime(Node node, Column column)
             {
                 BlinkInfo info;
-                if (node == null || column == null || !_blinks.TryGetValue(KeyBuilder.GetCellKey(node, column.Internal._key), out info))
-                {
-                    return TimeSpan.Zero;
-                }
-
                 // Example: with the end stored 500 ms after the start, a query 200 ms in returns
-                // 300 ms; a query 600 ms in removes the entry and returns zero.
-                var remaining = info.EndTime - DateTime.UtcNow;
-                if (remaining > TimeSpan.Zero)
-                {
-                    return remaining;
-                }
-
-                _blinks.Remove(KeyBuilder.GetCellKey(node, column.Internal._key));
-                return TimeSpan.Zero;
-            }
-
+                // 300 ms; a query 600 ms in returns zero. The ended entry is left to the cleanup
+                // tick, because the cell may have been drawn with the brush just before the end
+                // and then still needs its redraw.
+                return TryGetBlink(node, column, out info) ? info.GetRemaining(DateTime.UtcNow) : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// The brush of the cell's blink; null when it has no blink or the blink has ended.
+            /// </summary>
             public Brush GetBlinkColor(Node node, Column column)
             {
                 BlinkInfo info;
-                // No end time is checked, so a stored blink gives its brush until
-                // RemainingBlinkTime or the cleanup tick removes it; a cell with no blink gives
-                // null.
-                return node != null && column != null && _blinks.TryGetValue(KeyBuilder.GetCellKey(node, column.Internal._key), out info) ? info.Brush : null;
-            }
-
-            /// <summary>
-            /// Forgets ended blinks of cells that are not shown; runs while blinks are stored.
+                // An ended blink can stay stored until the next cleanup tick, so being stored is
+                // not enough to give the brush.
+                return TryGetBlink(node, column, out info) && !info.IsEnded(DateTime.UtcNow) ? info.Brush : null;
+            }
+
+            /// <summary>
+            /// Looks up the cell's stored blink, ended or not.
+            /// </summary>
+            private bool TryGetBlink(Node node, Column column, out BlinkInfo info)
+            {
+                if (node == null || column == null)
+                {
+                    info = default(BlinkInfo);
+                    return false;
+                }
+
+                return _blinks.TryGetValue(KeyBuilder.GetCellKey(node, column.Internal._key), out info);
+            }
+
+            /// <summary>
+            /// Forgets ended blinks and redraws their cells, so that none keeps the brush; runs
+            /// while blinks are stored.
             /// </summary>
             private void OnBlinkCleanTimerTick(object sender, EventArgs e)
             {
                 var now = DateTime.UtcNow;
-                // Keys are gathered first because a Dictionary cannot be changed while it is
+                // Entries are gathered first because a Dictionary cannot be changed while it is
                 // enumerated.
-                var ended = new List<long>();
+                var ended = new List<KeyValuePair<long, BlinkInfo>>();
                 foreach (var pair in _blinks)
                 {
-                    if (pair.Value.EndTime <= now)
-                    {
-                        ended.Add(pair.Key);
-                    }
-                }
-
-                foreach (var key in ended)
-                {
-                    _blinks.Remove(key);
+                    if (pair.Value.IsEnded(now))
+                    {
+                        ended.Add(pair);
+                    }
+                }
+
+                foreach (var pair in ended)
+                {
+                    _blinks.Remove(pair.Key);
                 }
 
                 // The timer stops once nothing is left, and the next BeginBlink starts it again.
@@ -668,21 +678,45 @@
                 {
                     _blinkCleanTimer.Stop();
                 }
+
+                // The redraws come last, so a blink begun during one of them finds the ended
+                // entries gone and its start of the timer is not undone.
+                foreach (var pair in ended)
+                {
+                    InvalidateCell(pair.Value.Node, pair.Value.Column);
+                }
             }
 
             /// <summary>
             /// The end time is absolute UTC, so the remaining time is worked out anew on each
-            /// query.
+            /// query. The node and the column tell which cell to redraw after the end.
             /// </summary>
             private struct BlinkInfo
             {
+                public readonly Node Node;
+                public readonly Column Column;
                 public readonly DateTime EndTime;
                 public readonly Brush Brush;
 
-                public BlinkInfo(DateTime endTime, Brush brush)
-                {
+                public BlinkInfo(Node node, Column column, DateTime endTime, Brush brush)
+                {
+                    Node = node;
+                    Column = column;
                     EndTime = endTime;
                     Brush = brush;
+                }
+
+                /// <summary>
+                /// A blink is over at its end time itself, so one of zero length never shows.
+                /// </summary>
+                public bool IsEnded(DateTime now)
+                {
+                    return EndTime <= now;
+                }
+
+                public TimeSpan GetRemaining(DateTime now)
+                {
+                    return IsEnded(now) ? TimeSpan.Zero : EndTime - now;
                 }
             }
 
